When a card terminal confirms a payment but the sale invoice or its settlement info then fails to save, the cashier gets one error with only an OK button and the sale is abandoned. The customer has been charged, yet the message does not say so or give the trace number, and the cashier cannot try the save again. In all three terminal response handlers, such a failure should state that the card was charged, show the trace number if there is one, and let the cashier retry or give up. An invoice already saved must not be saved again.

The problem sits in the moment after a terminal says yes. Each of the three response handlers copies the trace number into the point-of-sale row, calls InsertOrUpdateSaleFactor, and if that returns true calls AddOrUpdateSettlementInfo. The money has moved before either call is made, so a failure here is not an ordinary form error. It means a paid sale with no complete record.

The present lines treat it as an ordinary error all the same. If the invoice save returns false, a fixed message says the invoice was not saved. If settlement returns text, that text is shown as it is. Both boxes use MessageBoxButtons.OK, and nothing follows them. The file's opening comment says the handlers then clear tempFactor, so a later response for the same sale finds nothing to act on.

What the cashier loses is the link between the sale and the charge. The trace number has just been put on the row in memory, but neither message repeats it, and neither says that the payment went through. The natural reaction to a plain save error is to start the payment again, which would charge the card twice. The error should therefore say that the card was charged, give the trace number, and offer to save again without going near the terminal.

The save sequence is written out three times, and the copies do the same thing. Putting a retry loop into each would triple the part that most needs to be right. I prefer to move the sequence into one private method, SavePaidFactor, and let each handler keep only what really differs: where its trace number, raw result and card number come from. One handler gets no card data and stores an empty XmlResult, so leaving the row copying in the handlers avoids a shared parameter that would mean something different for one of them.

Inside the method the two steps need separate memory. A failed settlement after a good invoice save must not run InsertOrUpdateSaleFactor a second time, since that call also receives the start number and the duplicate and reset settings, and I do not want a retry to touch numbering on an invoice that is already stored. A local flag, saved, starts false and takes the result of the invoice call. Once it is true, later rounds go straight to AddOrUpdateSettlementInfo.

Both failures then reduce to one string. When the invoice is not saved, the string is the existing invoice message; when it is saved, it is whatever settlement returns. An empty or null string already means success in the present check, so the loop ends on exactly that condition. The original wording stays as the first line of the box, and the new information comes below it, so a cashier who knows the old message still recognises it.

Take trace number 482913 with an invoice save that returns false once and would succeed on a second attempt. Under the present lines the cashier sees the invoice message, presses OK, and settlement is never tried; 482913 appears nowhere on screen. Under the new lines the box also says that the amount was taken from the card and shows 482913. Choosing Retry calls the invoice save again, it returns true, settlement runs and returns an empty string, and the method returns without another box.

Now take an invoice save that succeeds while settlement returns the text "locked" the first time and an empty string the second. Today "locked" is shown once and the invoice is left without its settlement info. With the loop, "locked" is shown with the charge notice, Retry repeats only the settlement, and the invoice save has run once in total. If the cashier chooses Cancel instead, the method returns and the handler carries on as it does after OK today.

The trace number can be empty, because it comes from the terminal. In that case I leave its line out rather than show a label with nothing after it. The sentence about the charge stays, since the handlers only reach this point for a payment reported as successful, and that is the fact that stops a second charge.

There is one subtle point about tempFactor. A message box keeps processing window events while it is open, and a retry makes it likelier that the cashier sits in front of one for a while. If another response were handled in that time, the field could be cleared, and the next settlement call would receive null. I take the reference once at the start of the method and use it for every attempt. This does not stop a second response from being handled while the box is open, which is possible with the present boxes too.

I considered retrying automatically a few times without asking. That would hide a lasting cause, such as a validation problem described in the settlement text, and would hold the form while it repeats. I also considered keeping the OK button and merely adding the trace number. That is smaller, but it leaves the cashier to rebuild a paid sale by hand when the cause may have been brief. Keeping tempFactor set after a failure is worse still, because an unrelated later response could then be taken for this sale.

Exceptions are a separate matter. The present sequence has no try block, so anything thrown by the two calls escapes the handler, and the new method leaves that as it is. Catching them would mean deciding which are safe to repeat, and I would not guess at that here. The retry covers only failures these calls report through their return values. I also assume that InsertOrUpdateSaleFactor can be called again on the same invoice after returning false; its name suggests so, but that still has to be checked against a real failed save.

Some comments need to move along with the behaviour. The opening summary of the file should mention the retry, and so should the description of the handler without card data, which says that the invoice is saved and settled as in the others. The comments about the save order and about the empty string meaning success belong with the shared method once the logic lives there.

A test should pin down the number of calls more than the wording. With a save that fails then succeeds, the invoice call runs twice and settlement once. With a settlement that fails then succeeds, the invoice call runs once and settlement twice. Cancel after a failed invoice save must mean no settlement call at all, and a clean run must show no box. Since these are static calls from a form, this probably needs a manual check with each handler. The text should be tried both with and without a trace number.

@@ -5,7 +5,8 @@
  * message string. Types 4 and 12 only start the payment, so their results arrive later through the
  * three response handlers. Those handlers share tempFactor: each acts only while it is set, copies
  * the payment data into the invoice's first point-of-sale row, saves _currentFactor and its
- * settlement info, then clears tempFactor. AfterSave then clears the temporary flag, can print,
+ * settlement info, offering a retry when either of them fails, then clears tempFactor. AfterSave
+ * then clears the temporary flag, can print,
  * posts an automatic document, and either records a warehouse issue in the background or starts a
  * new invoice.
  */
@@ -266,29 +267,7 @@
                     pos.TraceNumber = responseModel.GetTraceNo();
                     pos.XmlResult = responseModel.RawResponse;
                     pos.PayerCardNumber = responseModel.GetPANID();
-                    tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
-                    // The invoice is saved from the grid rows in DataSource, numbered by the
-                    // duplicate, start number and reset settings. Settlement info is written only
-                    // after this save succeeds.
-                    bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
-                        UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
-                    if (b)
-                    {
-                        string rs = NewSaleFactor.AddOrUpdateSettlementInfo(tempFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
-                        // AddOrUpdateSettlementInfo signals success with an empty string; any
-                        // other text is an error and is shown as-is.
-                        if (string.IsNullOrEmpty(rs))
-                        {
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(rs, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = XtraMessageBox.Show("توجه: ذخیره فاکتور با موفقیت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SavePaidFactor(pos.TraceNumber);
                 }
                 else
                 {
@@ -322,24 +301,7 @@
                     pos.TraceNumber = args.traceNumber;
                     pos.XmlResult = args.xmlRecieve;
                     pos.PayerCardNumber = args.customerPan;
-                    tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
-                    bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
-                        UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
-                    if (b)
-                    {
-                        string rs = NewSaleFactor.AddOrUpdateSettlementInfo(tempFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
-                        if (string.IsNullOrEmpty(rs))
-                        {
-                        }
-                        else
-                        {
-                            DialogResult dr = XtraMessageBox.Show(rs, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = XtraMessageBox.Show("توجه: ذخیره فاکتور با موفقیت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SavePaidFactor(pos.TraceNumber);
                 }
                 else
                 {
@@ -353,7 +315,8 @@
 
         /// <summary>
         /// The result carries no card data, so only the trace number is stored and XmlResult is set
-        /// to an empty string. The invoice is then saved and settled as in the other handlers.
+        /// to an empty string. The invoice is then saved and settled, with the same offer to retry,
+        /// as in the other handlers.
         /// </summary>
         private void _samanKishPos_OnSamanKishPosResultReceived(bool successfull, string traceNumber, string error, string serialId)
         {
@@ -364,31 +327,58 @@
                     tblSaleFactor_Rel_PointOfSale pos = tempFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
                     pos.TraceNumber = traceNumber;
                     pos.XmlResult = "";
+                    SavePaidFactor(pos.TraceNumber);
+                }
+                else
+                {
+                    DialogResult dr = XtraMessageBox.Show(this, error, "توجه");
+                }
+                tempFactor = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the invoice and then its settlement info after the terminal confirmed the payment.
+        /// The card is already charged by then, so a failed step can be retried until it succeeds
+        /// or the user cancels.
+        /// </summary>
+        private void SavePaidFactor(string traceNumber)
+        {
+            // Kept locally, because another response may clear tempFactor while the message box is
+            // open.
+            var paidFactor = tempFactor;
+            bool saved = false;
+            string error;
+            do
+            {
+                // The invoice is saved from the grid rows in DataSource, numbered by the duplicate,
+                // start number and reset settings. Once saved, only the settlement is repeated.
+                if (!saved)
+                {
                     tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
-                    bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
+                    saved = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
                         UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
-                    if (b)
-                    {
-                        string rs = NewSaleFactor.AddOrUpdateSettlementInfo(tempFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
-                        if (string.IsNullOrEmpty(rs))
-                        {
-                        }
-                        else
-                        {
-                            DialogResult dr = XtraMessageBox.Show(rs, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = XtraMessageBox.Show("توجه: ذخیره فاکتور با موفقیت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    DialogResult dr = XtraMessageBox.Show(this, error, "توجه");
-                }
-                tempFactor = null;
-            }
+                }
+                // AddOrUpdateSettlementInfo signals success with an empty string.
+                error = saved
+                    ? NewSaleFactor.AddOrUpdateSettlementInfo(paidFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID)
+                    : "توجه: ذخیره فاکتور با موفقیت انجام نشد";
+            }
+            while (!string.IsNullOrEmpty(error) && AskRetryAfterPayment(error, traceNumber));
+        }
+
+        /// <summary>
+        /// Shows the error together with the fact that the card was charged and, when there is one,
+        /// the trace number. Returns true when the user wants to try again.
+        /// </summary>
+        private bool AskRetryAfterPayment(string error, string traceNumber)
+        {
+            string message = error + Environment.NewLine + "مبلغ از کارت خریدار کسر شده است.";
+            if (!string.IsNullOrEmpty(traceNumber))
+                message += Environment.NewLine + string.Format("شماره پیگیری: {0}", traceNumber);
+            message += Environment.NewLine + "آیا ذخیره دوباره انجام شود؟";
+            DialogResult dr = XtraMessageBox.Show(message, "توجه", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return dr == DialogResult.Retry;
         }
 
         /// <summary>
